Every boar has the same sight range, gore damage and slap damage, because these are fixed in code. Level setup can tune life, sounds and materials per boar, but not how far it notices the player or how hard it hits. These three values should be settable per boar, with today's values as defaults. It should also be possible to turn the slap off so a gore lands only the hit.

The boar's behaviour rests on three numbers. The constructor sets `damage` to 7 and `sight` to 14f, and both fields are private. The collision handler declares a local `slapDamage` of 4 just before it sends the player the "slapped" message. Level setup builds a boar with AddComponent and then sets public fields such as `maxLife`, `sounds` and `materials`. Since the aggression numbers are private or local, setup cannot reach them, so a weaker or more alert boar would need a copy of the script.

The least intrusive fix is to make `damage` and `sight` public and turn `slapDamage` into a public field as well. Their defaults stay in the constructor, where the other two are already set. `Update` and `OnCollisionEnter` already read `sight` and `damage` by those names, so nothing there has to change. The one real change in the collision code is that the local `slapDamage` goes away and the field takes its place. I considered exposing the trot, run and charge speeds too, but those are values of a single local, `spd`, set at several points in `Update`. That would be a separate piece of work, and the request is about how the boar notices and hurts its target.

Turning the slap off is easy to express once the value is configurable. A `slapDamage` of 0 or less skips the "slapped" message completely, and the "hit" message with `damage` is still sent. This is cleaner than sending a zero slap, which would probably still knock the player back along the boar's forward vector. `hit` has its own local `int damage` that hides the field. That is legal, and it stays correct because the local means "damage received", not "damage dealt". The constructor assignments keep the old values for boars added with AddComponent. A boar already saved in a scene had nothing stored for these fields, so Unity should fall back to the constructor values there too.

For example, take a player 10 units away at a height the boar accepts. Today `targDist` is 10, which is below 14, so the boar paws and charges. With `sight` set to 8, the same player stays unnoticed and the boar keeps trotting. When a default boar gores the player, it sends "slapped" with 4 and then "hit" with 7, as it does now. With `slapDamage` at 0, only "hit" with 7 goes out. With `damage` at 12, the hit carries 12.

The comment that says the player is slapped "with 4" becomes false, so I rewrite it to name the field and the skip rule. The new fields get short comments beside them. A test should pin down three things. A default boar still sends 4 and then 7. A boar with `slapDamage` 0 never sends "slapped" but still sends "hit". Lowering `sight` below the player's distance keeps the boar trotting. The existing wave-4 check that `Update` does not throw should keep passing unchanged.

@@ -25,14 +25,20 @@
 	private bool attacking;
 	private bool goring;
 	private bool runSnd;
-	private int damage;
-	private float sight;
 	private bool deathDelay;
 	private GameObject googlePlay;
+	// tuning, with defaults set in the constructor.
+	// damage is sent with the "hit" message when the boar gores a player or enemy.
+	public int damage;
+	// the player is slapped with this before the hit; 0 or less leaves out the slap.
+	public int slapDamage;
+	// the target is spotted (and the boar paws, then charges) when closer than this.
+	public float sight;
 
 	public boarScript() {
 		Monster = new monster ();
 		damage = 7;
+		slapDamage = 4;
    	sight = 14f;
 	}
 
@@ -251,12 +257,12 @@
 				this.skinClone.animation["boarAttack"].speed = 1.5f;
 				audio.PlayOneShot(sounds[0]);
 				this.gore();
-				if (collision.gameObject.tag == "Player") {
+				// the player is slapped with slapDamage before receiving the hit with the damage
+				// value; a slapDamage of 0 or less sends no slapped message, only the hit.
+				if ((collision.gameObject.tag == "Player") && (slapDamage > 0)) {
 					UnityScript.Lang.Array op2 = new UnityScript.Lang.Array();
-					int slapDamage = 4;
 					op2.push(this.skinClone.transform.forward);
 					op2.push(slapDamage);
-					// the player is slapped with 4 before receiving the hit with the damage value.
 					playerGo.SendMessage("slapped", op2);
 				}
 				collision.gameObject.SendMessage("hit", op);
